Calling `Log.Error(type, message, null)` crashes with a NullReferenceException instead of logging. Overload resolution sends that call to the three-argument exception overload, and that overload reads the exception's type and message without checking for null. This usually happens on an error path, often inside a catch block or cleanup code, so the logging call itself becomes a new failure and the original message is lost.

The three-argument exception overload should accept a null exception the way the four-argument one already does. The record it writes should have the same `exceptionData` shape. Non-null exceptions must be logged exactly as they are today.

Today the two exception-taking `Error` overloads build their `exceptionData` property in two different ways. The three-argument one does `exception.GetType().ToString()` and reads `exception.Message` directly. The four-argument one uses null-conditional access. When its exception is null, it produces an anonymous object whose `exception` and `message` fields are both null, and it leaves `logEvent.Exception` null. The doc comment on the three-argument overload admits the hazard.

The hazard is worse than "passing null is the caller's fault". The same comment explains that `Error(type, msg, null)` binds to the `Exception` overload rather than the `object` one, because `Exception` converts to `object` and not the reverse. A caller who writes a literal null there expecting "no data" lands in the overload that cannot cope with null. So does a caller passing an `Exception` variable that happens to be unset. The call then throws a NullReferenceException from inside the logger.

That is the real bug. A logging call on an error path must not raise its own exception. If it does, the message the caller wanted recorded never reaches NLog. The caller also gets an unexpected exception that can mask the one it was handling.

The asymmetry also makes no sense from the caller's side. `Error(type, "no exception", data, null)` is a supported call that logs fine today, so the program already treats a null exception as a legitimate input to the four-argument form. Dropping the data argument should not turn the same intent into a crash.

Take a concrete input: `Error(UnhandledLogEvents.UnhandledWebApiException, "failed", (Exception)null)`. Under the present lines, execution gets as far as setting `logEventType`. It then throws at `exception.GetType()`, and nothing is logged.

Under the new lines, the same call logs an Error-level event with message "failed". The event carries the `logEventType` property as before. Its `exceptionData` is an object with `exception` null and `message` null, and `logEvent.Exception` is null. That matches what the four-argument overload writes when given a null exception, minus the `data` property the three-argument form never had.

For a non-null input such as `new TimeoutException("The request timed out")`, the present lines produce `exceptionData` with `exception` = "System.TimeoutException" and `message` = "The request timed out", plus `logEvent.Exception` set to that instance. The new lines produce exactly the same thing. Null-conditional access on a non-null reference yields the same values as direct access.

I want the two overloads to stop maintaining separate copies of the `exceptionData` construction. The divergence between those two copies is precisely how the bug arose. I will move the anonymous-object construction and the `logEvent.Exception` assignment into one private helper that takes the `LogEventInfo` and the exception, and have both overloads call it. The helper keeps the four-argument version's null-conditional form, with property names and order `exception` then `message`. Whatever NLog layout or target serializes `exceptionData` therefore sees the same structure it sees now. Because the helper is private, no caller-visible name changes.

I considered several alternatives. The smallest change would add `?.` in the three-argument overload and leave two copies in place. That fixes today's crash but keeps the duplication that let the two paths drift apart. Throwing an `ArgumentNullException` would be more explicit, but it is still a logging call that throws, which is the behaviour I want to remove. Forwarding a null exception to the two-argument `Error` would log without any `exceptionData` at all. A downstream consumer would then get a different record shape depending on whether the caller used the three- or four-argument form with the same null. I also don't want to start omitting `exceptionData` when the exception is null. That would change what the four-argument null call produces today, and something downstream may rely on it.

Several comments become false and need mending. The summary on the three-argument overload currently says it dereferences without a null check and throws. I will keep its explanation of why `Error(type, msg, null)` binds there, since that is still true and is the reason null matters. Instead of the warning, it will say a null exception is recorded the same way as in the four-argument overload. The inline comment in the four-argument overload starts "Unlike the three-argument exception overload". That contrast no longer exists, so the explanation of the null case moves to the helper's doc comment. The file header, which describes what the error overloads add, gains a sentence that both accept a null exception and leave the `exceptionData` fields null in that case. The comment in the first `Info` overload about `logEventType.ToString()` throwing on a null event type stays accurate, because I am not touching that.

Some edge cases stay as they are. A caller who wants the data overload with a null payload can still write `(object)null` and reach the `object` overload, as before. `Error(type, msg, data, null)` resolves to the four-argument overload, as it always did, and produces identical output. The three-argument overload still sets no `data` property.

A test should pin down four things. Calling the three-argument `Error` with a null `Exception` does not throw. The resulting event is at Error level with `exceptionData` fields both null and `Exception` null. No `data` property is present. Separately, the non-null case should still carry the exception's full type name and message in `exceptionData` and the instance itself in `Exception`. Comparing the three- and four-argument null cases for an identical `exceptionData` shape would guard against the two paths diverging again.

@@ -3,7 +3,8 @@
  * constructor. Each method stores the event type's ToString() as the logEventType property of a
  * new LogEventInfo. Overloads can add a data object under "data". The error overloads can also add
  * an exception, both as the event's Exception and as a type-and-message object under
- * "exceptionData".
+ * "exceptionData". Both exception overloads accept a null exception; the fields of exceptionData
+ * and the event's Exception are then null.
  */
 using System;
 using NLog;
@@ -71,22 +72,16 @@
         }
 
         /// <summary>
-        /// This overload dereferences exception without a null check, so a null exception throws. A
-        /// call such as Error(type, msg, null) binds here rather than to the object overload,
-        /// because Exception converts to object and not the reverse.
+        /// A call such as Error(type, msg, null) binds here rather than to the object overload,
+        /// because Exception converts to object and not the reverse. The exception may therefore
+        /// be null; it is then recorded the same way as in the four-argument overload.
         /// </summary>
         public static void Error(LogEventType logEventType, string message, Exception exception)
         {
             var logEvent = new LogEventInfo(LogLevel.Error, Logger.Name, message);
             logEvent.Properties["logEventType"] = logEventType.ToString();
-            logEvent.Properties["exceptionData"] =
-                new
-                {
-                    exception = exception.GetType().ToString(),
-                    message = exception.Message
-                };
-            logEvent.Exception = exception;
-            Logger.Log(logEvent);        
+            AddException(logEvent, exception);
+            Logger.Log(logEvent);
         }
 
         public static void Error(LogEventType logEventType, string message, object data, Exception exception)
@@ -94,9 +89,17 @@
             var logEvent = new LogEventInfo(LogLevel.Error, Logger.Name, message);
             logEvent.Properties["logEventType"] = logEventType.ToString();
             logEvent.Properties["data"] = data;
-            // Unlike the three-argument exception overload, this one uses null-conditional access,
-            // so exception may be null. In that case both fields of exceptionData are null and
-            // logEvent.Exception is null.
+            AddException(logEvent, exception);
+            Logger.Log(logEvent);
+        }
+
+        /// <summary>
+        /// Stores exception on the event both as its Exception and as a type-and-message object
+        /// under exceptionData. The exception may be null; in that case both fields of exceptionData
+        /// are null and logEvent.Exception is null.
+        /// </summary>
+        private static void AddException(LogEventInfo logEvent, Exception exception)
+        {
             logEvent.Properties["exceptionData"] =
                 new
                     {
@@ -104,7 +107,6 @@
                         message = exception?.Message
                     };
             logEvent.Exception = exception;
-            Logger.Log(logEvent);
         }
     }
 }
